A NITF header can state that the file holds more than one image, but only one pair of image lengths is ever written. With a count of two or more, the header promises lengths that are not there, and every field after them is read from the wrong place.

The header should carry a subheader length and a data length for each counted image. Callers should be able to set the image count as a number and fill in either length for any image once its size is known. Single-image files and existing calls must behave exactly as they do today.

WritePartOne turns the bytes of m_NUMI into a number and uses that number only as a yes-or-no test. If it is above zero, one subheader length and one data length go out, and their offsets land in LISH_Position and LI_Position. The count itself has already been written with whatever value the caller gave. So the count and the length fields agree for zero images and for one image, and for nothing else.

The cause is the shape of that branch: an if where the format calls for a repetition. The two update methods have the same limit built in. Each takes only a writer and a size, and each seeks to the one recorded offset. Even if more fields were emitted, nothing could reach them, so the writing side and the patching side have to change together.

Take a header with m_NUMI holding the digits 002, m_LISH001 set to 003153 and m_LI001 set to 0000286801. Today the bytes after the count are 003153 and 0000286801, and then m_NUMS follows at once. A reader that trusts the count takes the next sixteen characters as the second image's lengths, swallowing m_NUMS, m_NUMX and whatever comes next. From there on, every field is misread.

With a loop over the count, the same header gives 003153, 0000286801, 000000, 0000000000 and only then m_NUMS. If the first length field falls at offset 363, the offsets are 363 and 369 for the first image and 379 and 385 for the second, and m_NUMS starts at 395. With the digits 001 the loop runs once and emits the same sixteen characters as now, from the same two fields.

I start the later images at zeros instead of repeating m_LISH001 and m_LI001. Those fields belong to the first image, and copying them would put a believable but wrong length in front of a reader if a caller forgets to fill one in. Zeros are easy to recognise as unfilled. One consequence is that writing the header a second time starts the later lengths at zero again, while the first pair keeps the values last stored in its fields, as it does today.

The offsets need a place to live. LISH_Position and LI_Position are public, and tests read the stream at both of them, so they stay and keep meaning the first image. Beside them I keep two private arrays, one entry per counted image, allocated afresh on every WritePartOne. That way offsets from an earlier stream with more images cannot linger and be patched by mistake.

For patching, I give both update methods a second form that takes a zero-based image index before the size. The alternative is to expose the arrays and let callers seek for themselves, but then each caller would repeat the padding and the saving and restoring of the stream position. Changing the existing signatures is out as well, because the ECRG converter calls them with just a writer and a size, and that has to keep compiling and keep patching the first image.

Suppose the second image has a subheader of 439 bytes and 1000000 bytes of data. Calling the present methods with those sizes overwrites the first image's fields, because there is nowhere else for them to go. With index 1, the text 000439 goes to offset 379 and 0001000000 to offset 385, and the first pair is untouched. Index 0 also stores the text in m_LISH001 or m_LI001, so both forms leave the header object in the same state for the first image.

The indexed forms need firm limits. An index that is negative or not below the number of recorded images has no field behind it, so it raises ArgumentOutOfRangeException before the stream is touched. This also covers a call made before WritePartOne has run, since the arrays start empty, and a header that counts no images.

Size deserves the same care, because PadLeft widens and never cuts. A subheader size of 1000000 is seven characters, and the present method writes all seven, so the last one lands on the first digit of the data length. The indexed forms refuse a negative size or one that does not fit the field's digits. I leave the existing two-argument methods as lenient as they are: their callers have not asked for a new exception, and tightening them is a separate decision.

Setting the count is awkward too, since a caller has to assemble ASCII digits in m_NUMI by hand. XHDL already offers an int over a padded text field, so an int property over m_NUMI fits the class. Its getter keeps the present parse, including the padding to four, and WritePartOne reads the count through it. Its setter accepts 0 to 999, because a fourth digit would widen the field and shift everything behind it. Code that assigns m_NUMI directly still works and gets the repeated fields as well.

All four update methods need the same save, seek, write and restore sequence, so I move it into one small helper and let the existing two use it. They still pass LISH_Position and LI_Position, so they land where they land now, and the write point still returns to where it was. The local imageCnt has to stay declared in WritePartOne, because the method probably uses it again further down for another count; that is worth confirming when compiling.

The header length should need no work of its own. The description at the top says WritePartTwo seeks back to overwrite it after the extended header, so the extra fields are probably counted simply by having been written; I would still check that with a two-image header. The same description speaks of the image lengths as if there were one set, so it has to say that the methods serve the first image or the one at a given index.

A test should pin the single-image bytes first, comparing the fields at LISH_Position and LI_Position with the values they hold today. Next comes a two-image header, checking that m_NUMS begins 32 characters after the first length field, that patching index 1 changes only the second pair, and that the stream position is the same before and after. The refusals round it off: index 2 with two images, any index with a count of zero, a seven-digit subheader size, and a count of 1000.

@@ -3,8 +3,9 @@
  * WritePartOne emits the fixed fields, the security section and the segment counts, and records
  * the stream position of each length field it writes. WritePartTwo adds the extended header, then
  * seeks back to overwrite the header length. UpdateImageSubheaderSize and
- * UpdateImageSegmentDataSize later rewrite the image lengths at the recorded positions, so they
- * rely on WritePartOne having run first on the same stream.
+ * UpdateImageSegmentDataSize later rewrite the lengths of the first image, or of the image at a
+ * given index, at the recorded positions, so they rely on WritePartOne having run first on the
+ * same stream.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         public long ldPosition = 0;
         public long LISH_Position = 0;
         public long LI_Position = 0;
+
+        // The same offsets for every counted image, in order, allocated again by each WritePartOne.
+        // LISH_Position and LI_Position stand for the first image.
+        private long[] m_LISH_Positions = new long[0];
+        private long[] m_LI_Positions = new long[0];
 
 		public byte[] m_STYPE;
         public byte[] m_OSTAID;
@@ -93,6 +99,25 @@
                 return m_TextSegmentList;
             }
         }
+        /// <summary>
+        /// The number of image segments, held in m_NUMI as three ASCII digits.
+        /// </summary>
+        public int ImageSegmentCount
+        {
+            get
+            {
+                string digits = System.Text.Encoding.ASCII.GetString(m_NUMI);
+                return Convert.ToInt32(digits.PadLeft(4, '0'));
+            }
+            set
+            {
+                if (value < 0 || value > 999)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image segment count must be from 0 to 999.");
+                }
+                m_NUMI = System.Text.Encoding.ASCII.GetBytes(value.ToString().PadLeft(3, '0'));
+            }
+        }
          public int XHDL
         {
             get
@@ -167,18 +192,23 @@
             this.Write(bw, this.m_HL);
             
             this.Write(bw, this.m_NUMI);
-            // The image count is read back from its ASCII digits, padded to four with '0' and
-            // parsed. The image length fields are written, and their positions recorded, only when
-            // the count is above zero.
-            string rr = System.Text.Encoding.ASCII.GetString(m_NUMI);
-            rr = rr.PadLeft(4, '0');
-            int imageCnt = System.Convert.ToInt32(rr);
+            // Each counted image gets its subheader length and its data length, and the position
+            // of both is recorded. Images after the first start with zeros, to be filled in by the
+            // update methods that take an index.
+            int imageCnt = ImageSegmentCount;
+            m_LISH_Positions = new long[imageCnt];
+            m_LI_Positions = new long[imageCnt];
+            for (int i = 0; i < imageCnt; i++)
+            {
+                m_LISH_Positions[i] = bw.BaseStream.Position;
+                this.Write(bw, i == 0 ? this.m_LISH001 : new string('0', 6));
+                m_LI_Positions[i] = bw.BaseStream.Position;
+                this.Write(bw, i == 0 ? this.m_LI001 : new string('0', 10));
+            }
             if (imageCnt > 0)
             {
-                LISH_Position = bw.BaseStream.Position;
-                this.Write(bw, this.m_LISH001);
-                LI_Position = bw.BaseStream.Position;
-                this.Write(bw, this.m_LI001);
+                LISH_Position = m_LISH_Positions[0];
+                LI_Position = m_LI_Positions[0];
             }
             this.Write(bw, this.m_NUMS);
             this.Write(bw, this.m_NUMX);
@@ -239,22 +269,64 @@
             // zero.
             m_LISH001 = size.ToString().PadLeft(6, '0');
 
+            PatchField(bw, LISH_Position, m_LISH001);
+        }
+
+        /// <summary>
+        /// Rewrites the six-digit subheader length of the image at the zero-based index.
+        /// </summary>
+        public void UpdateImageSubheaderSize(BinaryWriter bw, int segment, long size)
+        {
+            string length = PatchSegmentLength(bw, m_LISH_Positions, segment, size, 6);
+            if (segment == 0)
+            {
+                m_LISH001 = length;
+            }
+        }
+
+        public void UpdateImageSegmentDataSize(BinaryWriter bw, long size)
+        {
+            // Same patching for the ten-digit image data length at LI_Position. A size longer than
+            // ten digits is not cut.
+            m_LI001 = size.ToString().PadLeft(10, '0');
+            PatchField(bw, LI_Position, m_LI001);
+        }
+
+        /// <summary>
+        /// Rewrites the ten-digit data length of the image at the zero-based index.
+        /// </summary>
+        public void UpdateImageSegmentDataSize(BinaryWriter bw, int segment, long size)
+        {
+            string length = PatchSegmentLength(bw, m_LI_Positions, segment, size, 10);
+            if (segment == 0)
+            {
+                m_LI001 = length;
+            }
+        }
+
+        private string PatchSegmentLength(BinaryWriter bw, long[] positions, int segment, long size, int digits)
+        {
+            if (segment < 0 || segment >= positions.Length)
+            {
+                throw new ArgumentOutOfRangeException("segment", "No length field was written for this image segment.");
+            }
+            // A longer text would run into the length field that follows.
+            string length = size.ToString().PadLeft(digits, '0');
+            if (size < 0 || length.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size does not fit in " + digits + " digits.");
+            }
+            PatchField(bw, positions[segment], length);
+            return length;
+        }
+
+        private void PatchField(BinaryWriter bw, long position, string text)
+        {
             // The position is saved and restored so that a patch made partway through writing
             // later data does not move the write point.
             long currentpos = bw.BaseStream.Position;
-            bw.BaseStream.Position = LISH_Position;
-            Write(bw, m_LISH001);
-            bw.BaseStream.Position = currentpos;
-        }
-
-        public void UpdateImageSegmentDataSize(BinaryWriter bw, long size)
-        {
-            // Same patching for the ten-digit image data length at LI_Position. A size longer than
-            // ten digits is not cut.
-            m_LI001 = size.ToString().PadLeft(10, '0');
-            long currentpos = bw.BaseStream.Position;
-            bw.BaseStream.Position = LI_Position;
-            Write(bw, m_LI001);
+            bw.BaseStream.Position = position;
+            Write(bw, text);
             bw.BaseStream.Position = currentpos;
         }
     }
